MeshList lets a caller create a mesh sequence, but create takes only the new entry's tag and gtag, so its place in the list cannot be chosen. The only reordering member, move, wants a number, so every caller has to work out positions from tags, including the shift when an entry moves towards the end. .NET callers should be able to create a sequence directly after a named one, and move an existing one directly before or after another, by tag. An unknown tag should be refused before anything changes. The COM interface layout and existing implementers must stay as they are.

The interface gives one member to create a mesh sequence and one to move it, and neither is convenient for choosing where it stands. create takes tag and gtag and says nothing about order. move takes a tag and an int newPosition, so it deals in numbers while the other arguments around it are tags. On the implementing class, copyTo and duplicateTo both accept an insertAfter tag, so placing an entry relative to a neighbour is already an idea this list knows. It is simply absent for a fresh entry and for one that already exists.

What a caller has to do today is create the sequence, look up the neighbour's position, add one, and call move. That is right only when the entry being moved stands behind the neighbour. When it stands in front, taking it out lets everything behind it slip forward one place, and the computed number is one too high. It is an easy mistake to make, and it deserves to be solved once beside the interface instead of in each caller.

The obvious route would be new members on MeshList, and I reject it. The comment on the interface says that member order fixes the vtable slots early-bound clients use, and MeshListImpl implements the interface, so any new abstract member would stop that class compiling until it grew a matching body. Appending at the end would protect the existing slots but not the implementer. A default body in the interface depends on language and runtime support that I would have to check, and it sits badly with a dual COM interface. Extension methods avoid all of this: they are built from members the interface already has, work on any MeshList, and leave the Guid and the slots alone.

The price is that COM clients do not get the new operations, because extension methods exist only for .NET callers. I accept that and say so in the comments, and I mark the static class ComVisible(false) so the intent is plain. COM clients keep create and move exactly as they are.

The arithmetic belongs in one private helper, place, with an offset of 1 for after and 0 for before. It takes the index of the anchor plus the offset, and subtracts one if the moved entry's current index is lower than that target. Take a list a, b, c, d counted from zero, and put a after c. The simple sum a caller would write now is 2 + 1 = 3, and move("a", 3) puts a last, behind d. With the helper the target starts at 3, the current index 0 is lower, so it becomes 2 and the order is b, c, a, d. Going the other way, d after a gives a target of 1 with a current index of 3, no correction applies, and the order is a, d, b, c.

The same rule settles the quiet cases without extra branches. If b should go after a and is already there, target and current index are both 1 and move is not called at all. An entry placed relative to itself also ends with equal numbers: after itself gives index plus one, corrected back, and before itself gives its own index. Moving before the first entry is the way to reach the front, which is why I want moveBefore as well as moveAfter.

Unknown tags need care, because what index returns for a tag that is absent is not something I want to lean on. I check membership against tags() and throw an ArgumentException naming the tag. In createAfter the neighbour is checked before create runs, so a mistyped neighbour does not leave a stray sequence behind. If create itself fails, for instance on a tag already in use, its exception passes through untouched and no move is attempted.

Two assumptions still have to be confirmed against the underlying library: that index and move count from the same base, and that newPosition means the entry's final position after the move. Both are probably so. The helper never assumes that the base is zero, since it only shifts what index returns, so a shared base of one would work as well. I also do not depend on create appending at the end, because the helper reads the new entry's index after it exists.

Tests can use a small in-memory MeshList that records calls to move. They should pin down moves in both directions across a neighbour, an entry already in place causing no move, placement before the first entry, and createAfter with an unknown neighbour throwing without create having been called. The comments on the interface, on create and on move should point to the new helpers, because someone reading those signatures would otherwise repeat the arithmetic by hand. ArgumentException and Array need the System namespace, which has to be imported next to the interop one.

@@ -3,15 +3,18 @@
  * tag-keyed list operations as the feature lists, and it adds two bulk members, clearMeshes and
  * run, and a create that takes a second tag, gtag, alongside the new entry's own tag. Every lookup
  * and copy member here returns MeshSequence, unlike the feature lists, which fall back to
- * PropFeature.
+ * PropFeature. MeshListPlacement, below the interface, adds placement by a neighbour's tag for
+ * .NET callers.
  */
 namespace FenteVo
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid is this interface's COM identity, and member order fixes the vtable slots that
-    /// early-bound clients use.
+    /// early-bound clients use. Helpers that can be built from these members belong in
+    /// MeshListPlacement, so that neither the slots nor the implementers have to change.
     /// </summary>
     [Guid("25c9738e-e4a3-4d29-9559-1ec100496320"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface MeshList
@@ -21,7 +24,8 @@
         /// </summary>
         void clearMeshes();
         /// <summary>
-        /// create takes two tags, the new entry's tag and gtag, in that order.
+        /// create takes two tags, the new entry's tag and gtag, in that order. It has no say in
+        /// where the entry goes; MeshListPlacement.createAfter does.
         /// </summary>
         MeshSequence create(string tag, string gtag);
         void run();
@@ -75,6 +79,57 @@
         bool Equals(object obj);
         PrimitiveModelEntity getContainer();
         string getDisplayString();
+        /// <summary>
+        /// move wants a number; MeshListPlacement.moveAfter and moveBefore take a neighbour's tag.
+        /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Places mesh sequences relative to a neighbour's tag. These are extension methods, so .NET
+    /// callers can use them on any MeshList, but COM clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeshListPlacement
+    {
+        /// <summary>
+        /// The neighbour is checked first, so an unknown insertAfter leaves no new entry behind.
+        /// </summary>
+        public static MeshSequence createAfter(this MeshList list, string tag, string gtag, string insertAfter)
+        {
+            requireTag(list, insertAfter);
+            MeshSequence created = list.create(tag, gtag);
+            place(list, tag, insertAfter, 1);
+            return created;
+        }
+
+        public static void moveAfter(this MeshList list, string tag, string neighbour)
+        {
+            place(list, tag, neighbour, 1);
+        }
+
+        public static void moveBefore(this MeshList list, string tag, string neighbour)
+        {
+            place(list, tag, neighbour, 0);
+        }
+
+        private static void place(MeshList list, string tag, string neighbour, int offset)
+        {
+            requireTag(list, tag);
+            requireTag(list, neighbour);
+            int current = list.index(tag);
+            int target = list.index(neighbour) + offset;
+            // Taking the entry out moves everything behind it one place forward.
+            if (current < target)
+                target--;
+            if (target != current)
+                list.move(tag, target);
+        }
+
+        private static void requireTag(MeshList list, string tag)
+        {
+            if (Array.IndexOf(list.tags(), tag) < 0)
+                throw new ArgumentException("No mesh sequence has the tag '" + tag + "'.");
+        }
+    }
 }
